The serialization writer can only write a handful of primitive field types: byte, int, float, double, string and bool. Fields typed sbyte, short, ushort, uint, long or ulong are not dispatched, even though a uint writer already exists. Enums are worse: any enum whose underlying type is not int fails with an InvalidCastException. Scripts that use these ordinary C# field types cannot be serialized. The writer should handle every integral primitive and every enum, whatever its underlying type. Each value should be written at its natural size, and int-based enums and existing types must keep producing exactly the same bytes.

WriteValue is the central dispatcher. It compares the declared type against typeof(byte), typeof(int), typeof(float), typeof(double), typeof(string) and typeof(bool). Then it tries generic lists, arrays, engine objects, structs and enums, followed by the three native-backed classes and finally plain classes. The first matching test wins. Any integral primitive other than byte and int is absent from that chain. That includes uint, even though WriteUInt32 is defined right beside WriteInt32 and nothing in WriteValue ever calls it.

Where does a long or a ushort end up today? It is not a generic list, not an array, and not an engine object. It is not a class, so the last branch does not take it. What happens depends on IsStruct. That helper probably excludes primitives, in the same way it evidently excludes enums, because otherwise the enum branch below it could never be reached. If so, such a field falls through to the ArgumentException "SerializationWriter::WriteValue ... could not be written". It is worth checking IsStruct once before relying on that. If it did claim primitives, WriteStruct would already write Marshal.SizeOf bytes with ShouldAlign of the same type. For these six types that is the same byte count and flag my dedicated writers would use, so the output would not change either way.

The enum path is the sharper gap. WriteEnum does a direct (int) unbox. The comment above it admits that this only works for int-based enums. An enum declared as ": byte", ": short" or ": long" reaches WriteEnum because the IsEnum test matches it, and the cast then throws InvalidCastException. This is not an exotic case. Small flag enums are often declared over byte to keep them compact.

I want each integral type written at its own width, through the same raw write delegate and with the alignment flag Serialization.ShouldAlign gives for that exact type. I follow the existing pattern of WriteByte and WriteInt32. That gives WriteSByte (1 byte), WriteInt16 and WriteUInt16 (2 bytes), and WriteInt64 and WriteUInt64 (8 bytes). Each passes the address of its parameter copy, the size and ShouldAlign(typeof(T)). I place them in WriteValue's chain directly after byte and next to int, so the primitive tests stay together ahead of the list, array and struct checks. I also add the missing uint branch there, calling the existing WriteUInt32. ShouldAlign takes any Type, so these calls compile. What flag it returns for the new types is whatever its table says, and it should probably be checked to confirm it treats them like the other numeric types.

For enums, one option is a switch over the underlying type inside WriteEnum, with a cast and a call per case. That repeats the dispatch WriteValue already does. The CLR lets a boxed enum be unboxed as its underlying integral type. So I can look up Enum.GetUnderlyingType(type) and call WriteValue with that type and the original boxed value. For a byte-based enum, WriteValue then runs WriteByte((byte) value), and the unbox succeeds. For an int-based enum it runs WriteInt32((int) value), which is exactly what happens today. This reuses the primitive branches, so any width WriteValue knows is automatically available to enums. That is why adding the primitive branches comes first.

WriteEnum needs the declared type for that lookup, so I add an overload taking (Type, object) and have WriteValue's enum branch call it. The existing WriteEnum(object) might still be called from another part of this partial class. I keep it, but make it forward to the new overload using value.GetType(). A boxed enum's runtime type is the enum type itself, so this gives the same result for int enums. It also fixes the other widths for any caller of that overload. A null argument still throws NullReferenceException, now from GetType instead of from the unbox, which is the same exception type. Its comment claiming int-only support would become false, so I rewrite it, along with the file header that lists the dispatch order.

Example one: a field declared as an enum over byte with value 1. Today WriteValue reaches the IsEnum branch, WriteEnum does (int) value, and the unbox throws InvalidCastException. Serialization of the whole object aborts. After the change, Enum.GetUnderlyingType gives typeof(byte). WriteValue takes its first branch and writes one byte, 0x01, with ShouldAlign(typeof(byte)). An int-based enum with value 3 writes four bytes holding 3 with ShouldAlign(typeof(int)) both before and after the change. Existing saved data for the common case is therefore untouched.

Example two: a long field holding 5. Today, under the likely IsStruct behaviour, it reaches the final else and throws ArgumentException. Afterwards WriteInt64 writes eight bytes holding 5 with ShouldAlign(typeof(long)). A uint field holding 7 goes through WriteUInt32 as four bytes, which it never reached before.

Lists and arrays benefit without further work. WriteGenericList and WriteArray hand each element to WriteValue with the declared element type, after calling SetGlobalAlignForArray with the index, count and element type. A List<short> or an array of a byte enum therefore now writes correctly sized elements, and the per-element alignment calls stay exactly as they are.

Some edge cases matter. Enums declared over long or ulong rely on the new 64-bit branches. An enum declared over sbyte, short or ushort relies on the new small-width writers. C# does not allow char-based enums, and char fields are outside this change, so I do not pick a width for char. Recursion from WriteEnum into WriteValue is bounded: the underlying type is never an enum, so the second call lands in a primitive branch and returns false. WriteValue's true return stays reserved for a null class-typed value.

Nothing that callers pass today changes meaning. SerializeFieldsOf keeps calling WriteValue(field.FieldType, field.GetValue(target)) and checking its bool result. The bridge runtime constructs the writer with the same five delegates, and no public or internal member disappears. The only observable difference is that calls which used to throw now write data.

A test should pin down several things. Each new primitive writes its exact byte count with ShouldAlign of its own type. Int-based enums still produce four bytes identical to a plain int. Byte-, short- and long-based enums write 1, 2 and 8 bytes instead of throwing. A uint field goes through the 4-byte path. A List<ushort> of three items produces a count of 3, then SetGlobalAlignForArray calls (0,3,ushort), (1,3,ushort) and (2,3,ushort), each followed by a 2-byte write.

@@ -1,7 +1,8 @@
 /*
  * Writes managed values into the player's serialization stream through delegates given to the
- * constructor. WriteValue picks a writer by testing the type in a fixed order: byte, int, float,
- * double, string and bool; then List<T> and arrays; engine objects, structs and enums; then
+ * constructor. WriteValue picks a writer by testing the type in a fixed order: byte, sbyte, short,
+ * ushort, int, uint, long, ulong, float, double, string and bool; then List<T> and arrays; engine
+ * objects, structs and enums, where an enum is written as its underlying integral type; then
  * GUIStyle, RectOffset and AnimationCurve. Any other class has its fields written through
  * Serialization.SerializeFieldsOf with this writer. Each raw write passes the flag
  * Serialization.ShouldAlign returns for its type. Before each list or array element is written,
@@ -46,6 +47,21 @@
             _serializationWriter_Write((int) (&value), 1, Serialization.ShouldAlign(typeof(byte)));
         }
 
+        internal unsafe void WriteSByte(sbyte value)
+        {
+            _serializationWriter_Write((int) (&value), 1, Serialization.ShouldAlign(typeof(sbyte)));
+        }
+
+        internal unsafe void WriteInt16(short value)
+        {
+            _serializationWriter_Write((int) (&value), 2, Serialization.ShouldAlign(typeof(short)));
+        }
+
+        internal unsafe void WriteUInt16(ushort value)
+        {
+            _serializationWriter_Write((int) (&value), 2, Serialization.ShouldAlign(typeof(ushort)));
+        }
+
         internal unsafe void WriteInt32(int value)
         {
             _serializationWriter_Write((int) (&value), 4, Serialization.ShouldAlign(typeof(int)));
@@ -54,6 +70,16 @@
         internal unsafe void WriteUInt32(uint value)
         {
             _serializationWriter_Write((int) (&value), 4, Serialization.ShouldAlign(typeof(uint)));
+        }
+
+        internal unsafe void WriteInt64(long value)
+        {
+            _serializationWriter_Write((int) (&value), 8, Serialization.ShouldAlign(typeof(long)));
+        }
+
+        internal unsafe void WriteUInt64(ulong value)
+        {
+            _serializationWriter_Write((int) (&value), 8, Serialization.ShouldAlign(typeof(ulong)));
         }
 
         internal unsafe void WriteSingle(float value)
@@ -158,9 +184,19 @@
 
         internal void WriteEnum(object value)
         {
-            // Unboxes directly to int, so this works only for enums whose underlying type is int;
-            // any other underlying type throws InvalidCastException.
-            WriteInt32((int) value);
+            // The runtime type of a boxed enum is the enum type itself, so this writes the same
+            // bytes as the typed overload.
+            WriteEnum(value.GetType(), value);
+        }
+
+        internal void WriteEnum(Type type, object value)
+        {
+            // An enum is written as its underlying integral type, at that type's size and with
+            // that type's alignment flag. A boxed enum can be unboxed as its underlying type, so
+            // the value is handed to WriteValue unchanged. An int-based enum therefore writes the
+            // same four bytes as a plain int.
+            var underlyingType = Enum.GetUnderlyingType(type);
+            WriteValue(underlyingType, value);
         }
 
         internal void WriteGUIStyle(GUIStyle value)
@@ -191,8 +227,20 @@
             // as IsUnityEngineObject or IsStruct, claims the type.
             if (type == typeof(byte))
                 WriteByte((byte) value);
+            else if (type == typeof(sbyte))
+                WriteSByte((sbyte) value);
+            else if (type == typeof(short))
+                WriteInt16((short) value);
+            else if (type == typeof(ushort))
+                WriteUInt16((ushort) value);
             else if (type == typeof(int))
                 WriteInt32((int) value);
+            else if (type == typeof(uint))
+                WriteUInt32((uint) value);
+            else if (type == typeof(long))
+                WriteInt64((long) value);
+            else if (type == typeof(ulong))
+                WriteUInt64((ulong) value);
             else if (type == typeof(float))
                 WriteSingle((float) value);
             else if (type == typeof(double))
@@ -210,7 +258,7 @@
             else if (type.IsStruct())
                 WriteStruct(type, value);
             else if (type.GetTypeInfo().IsEnum)
-                WriteEnum(value);
+                WriteEnum(type, value);
             else if (type == typeof(GUIStyle))
                 WriteGUIStyle((GUIStyle) value);
             else if (type == typeof(RectOffset))
